When the agent-command factory cannot produce a processor, it abandons the DI scope it has just opened. An unmapped command type still opens a scope before it is rejected. A processor that is not registered, or whose construction throws, leaves a scope behind that nothing can reach or dispose. Any scoped disposables already built in it leak with it. Every failed command costs one leaked scope, and the feed keeps running after such failures.

Failures should leave nothing open. Unmapped types should be rejected without touching the container. The same exceptions and messages must still reach the feed processor.

Right now `Create` starts by calling `_serviceScopeFactory.CreateScope()` and keeps only its `ServiceProvider`. The `IServiceScope` itself is never stored, so nothing in the method can dispose it. After that the switch picks a case. Each case calls `serviceProvider.GetRequiredService<...>()`, and the default case throws `ArgumentOutOfRangeException`. On a success path the scope lives on behind the returned processor. On both failure paths the scope is simply dropped.

Dropping it matters. A service scope owns every scoped or transient disposable it creates. Those objects are released only when the scope is disposed, and garbage collection does not do that. Take a processor whose constructor throws after some of its dependencies are already built. That can be a missing registration deeper in the graph or a dependency that fails while starting. The dependencies built so far stay referenced by a scope that no one can reach. The feed processor catches the exception, reports an errorProcessAgentCommand failure if the command has an Id, and moves on to the next command. So the same failing command type leaks one scope each time it arrives.

An example with a value that has no case, say `(CommandType)999`: today a scope is opened first, and then the default branch throws `ArgumentOutOfRangeException` with the message "No processor defined for command type: 999". The scope stays open. Nothing is resolved in it, but it is still a container object created for no reason and never closed. With the change the same exception with the same message comes out, and no scope is ever created. The second example is `Create(CommandType.ASSIGN)` with `GetAssignCommandProcessor` unregistered. Today a scope is opened and `GetRequiredService` throws `InvalidOperationException`, which leaves the scope abandoned. With the change the same `InvalidOperationException` propagates, and the scope is disposed before it leaves the factory.

The fix has two parts. The scope must not be created until the switch has chosen a processor type. Then resolution has to run inside a try that disposes the scope if anything throws and rethrows the original exception. I am putting both into a small private generic helper, `Resolve<TProcessor>()`. It opens the scope, calls `GetRequiredService<TProcessor>()`, and on failure disposes the scope and rethrows with a bare `throw`, so the stack trace and exception type stay intact. Each case calls this helper instead of the shared `serviceProvider` local, and that local goes away. The default branch is then reached without any scope existing.

The code also suggests another route. I could map the command type to a `System.Type` first and then call the non-generic `GetRequiredService(Type)` with a cast. That keeps a single resolve call site, but it throws away the compile-time check the generic calls give today. Right now every `GetRequiredService<X>()` result has to convert to `IExternalAgentCommandProcessor`, or the method does not compile. The generic helper keeps that guarantee with a `where TProcessor : IExternalAgentCommandProcessor` constraint. A new case still cannot name a class that is not a processor. I prefer that to a runtime cast.

The success path deliberately stays as it is. The processor is returned to a caller that awaits it, so the scope has to outlive `Create`. The factory cannot dispose it there without handing out a processor whose scoped dependencies are already disposed. Who owns the scope once the processor is in use is a separate question that involves the processor interface and the feed processor. This task covers only the scopes that `Create` itself abandons when it fails.

There is one small change in behaviour at the edges, and it is worth saying so. Before, an unmapped type called `CreateScope` first. If the scope factory was already disposed, that call would probably throw `ObjectDisposedException` instead of the `ArgumentOutOfRangeException`. Now an unmapped type always gets the `ArgumentOutOfRangeException` with the text built in the default branch. That matches the comment above `default`, and the feed processor still builds its failure args as command type plus exception message. For mapped types the exceptions are exactly what `GetRequiredService` throws, as before.

Some comments need updating. The summary on `Create` says each call opens a new scope, which is no longer true for unmapped types. It should say that mapped types get their own scope and that a scope is disposed again when resolution fails. The comment above `default` should also say that the rejection happens before any scope is opened. The note in the switch about `InvalidOperationException` for unregistered types stays accurate. So does the comment on the WebRTC cases about each command resolving in its own scope. The GET_STATE_CAPTURE comment does not change.

A test should pin down three things. The first is that an unmapped value throws `ArgumentOutOfRangeException` without `CreateScope` ever being called on a mocked `IServiceScopeFactory`. The second is that when the mocked provider throws from `GetService`, the mocked `IServiceScope` gets exactly one `Dispose` call and the original exception reaches the caller unchanged. The third is that a successful `ASSIGN` resolution returns the registered instance and does not dispose its scope.

@@ -23,12 +23,12 @@
     }
 
     /// <summary>
-    /// Each call opens a new scope, so scoped dependencies are not shared between commands.
+    /// Each call for a mapped command type opens a new scope, so scoped dependencies are not
+    /// shared between commands. No scope is opened for an unmapped type, and the scope is
+    /// disposed again if the processor cannot be resolved from it.
     /// </summary>
     public virtual IExternalAgentCommandProcessor Create(CommandType commandType)
     {
-        var serviceProvider = _serviceScopeFactory.CreateScope().ServiceProvider;
-
         // A new CommandType needs a case here, and its processor type must be registered with DI.
         // GetRequiredService throws InvalidOperationException for an unregistered type.
         switch (commandType)
@@ -36,41 +36,42 @@
             case CommandType.GET_STATE_CAPTURE:
                 // This processor answers with success as soon as the StateCaptureCommand is sent
                 // to the device session.
-                return serviceProvider.GetRequiredService<GetStateCaptureCommandProcessor>();
+                return Resolve<GetStateCaptureCommandProcessor>();
                 
             case CommandType.GET_RATF_INTERVALS:
-                return serviceProvider.GetRequiredService<RatfIntervalsCommandProcessor>();
+                return Resolve<RatfIntervalsCommandProcessor>();
 
             case CommandType.RATF_CREATE:
-                return serviceProvider.GetRequiredService<RatfCreateCommandProcessor>();
+                return Resolve<RatfCreateCommandProcessor>();
 
             case CommandType.ASSIGN:
-                return serviceProvider.GetRequiredService<GetAssignCommandProcessor>();
+                return Resolve<GetAssignCommandProcessor>();
 
             case CommandType.UNASSIGN:
-                return serviceProvider.GetRequiredService<GetUnassignCommandProcessor>();
+                return Resolve<GetUnassignCommandProcessor>();
 
             case CommandType.WS_STREAM_CONNECT:
-                return serviceProvider.GetRequiredService<WsStreamCommandProcessor>();
+                return Resolve<WsStreamCommandProcessor>();
 
             // The initiate, SDP answer and stop commands are separate entries in the feed, so each
             // one resolves its processor in its own scope.
             case CommandType.WEB_RTC_INITIATE:
-                return serviceProvider.GetRequiredService<WebRtcInitiateCommandProcessor>();
+                return Resolve<WebRtcInitiateCommandProcessor>();
             
             case CommandType.WEB_RTC_SDP_ANSWER:
-                return serviceProvider.GetRequiredService<WebRtcSdpAnswerCommandProcessor>();
+                return Resolve<WebRtcSdpAnswerCommandProcessor>();
 
             case CommandType.WEB_RTC_STOP:
-                return serviceProvider.GetRequiredService<WebRtcStopCommandProcessor>();
+                return Resolve<WebRtcStopCommandProcessor>();
             
             case CommandType.REC_CTL_START:
-                return serviceProvider.GetRequiredService<RemoteRecordingStartCommandProcessor>();
+                return Resolve<RemoteRecordingStartCommandProcessor>();
 
             case CommandType.REC_CTL_STOP:
-                return serviceProvider.GetRequiredService<RemoteRecordingStopCommandProcessor>();
+                return Resolve<RemoteRecordingStopCommandProcessor>();
 
-            // An unmapped type throws ArgumentOutOfRangeException with the type in the message.
+            // An unmapped type throws ArgumentOutOfRangeException with the type in the message,
+            // before any scope is opened.
             default:
                 // The feed processor catches this, and the failure's args become [command type,
                 // exception message], with the message text set here.
@@ -78,5 +79,24 @@
                     $"No processor defined for command type: {commandType}");
         }
     }
+
+    /// <summary>
+    /// Opens the command's scope and resolves the processor from it. If resolution throws, the
+    /// scope is disposed before the exception is passed on, so nothing created in it is left behind.
+    /// </summary>
+    private IExternalAgentCommandProcessor Resolve<TProcessor>()
+        where TProcessor : IExternalAgentCommandProcessor
+    {
+        var scope = _serviceScopeFactory.CreateScope();
+        try
+        {
+            return scope.ServiceProvider.GetRequiredService<TProcessor>();
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
 }
 }
